The long-section detailing settings can't be put back to their defaults. Each section is fixed for the life of the object, so a user who has changed the table, layers, general parameters or curve labels can only undo it value by value. Loading has the same gap: a version 1 save carries no curve label data, and loading one over settings already in use leaves the previous labels in place. We want all sections, or any single one, resettable to defaults, and version 1 loads to give default curve labels. A reset section may become a new object, provided the usual property change notification is raised. Saved files must stay readable.

The constructor is the only place where default settings come into being. It creates Parameters, Layers, Table and VerticalCurveLabelerParms one after another and raises a property change for each. All four properties are get-only, so once the constructor has returned nobody can swap a section for a fresh one, not even this class. The owner doesn't offer a way round it either: OutputParams exposes its Vertical property as get-only too, so a caller can't drop in a new VerticalDetailingParams to get back to a clean state.

That limitation also explains the load problem. In Deserialize the comment on the version 1 branch says the default labeler settings are kept, but the code simply returns without touching VerticalCurveLabelerParms. What is kept is whatever the labeler holds at that moment. On an object that has just been constructed those are the defaults, and the comment is right. On an object that has been changed or loaded before, they are someone else's settings, and the result of opening an old save depends on what happened earlier.

Take a labeler whose settings the user has altered, followed by a load with version equal to 1. Under the present lines the layers and table are read from the save, the method returns, and VerticalCurveLabelerParms is still the same object with the altered settings. Under the new lines the same branch first replaces it with a new VerticalCurveLabelerParams, raises the notification for that property, and then returns. With version equal to 2 the condition is false in both cases, so the labeler is read from the save into the existing object exactly as today.

The shape I settle on is one small public method per section, each creating the default object and raising the change for its property, plus ResetToDefaults, which calls the four in turn. The constructor then just calls ResetToDefaults. This keeps a single definition of what a default section is, used for construction, for a user's reset and for the version 1 load. The order of creation and notification in the constructor stays Parameters, Layers, Table, labeler. The notifications there, which can hardly have had a listener during construction, now have a real purpose, because the same lines run later when something may be bound.

The obvious alternative is to keep the section objects and set each of their values back in place. That would preserve references, but it needs knowledge of every setting inside four other classes, and a list here would go stale as soon as one of them gained a field. Building a new object lets each section's own constructor decide its defaults. I also considered reading every load into fresh sections, which would cover the version 1 case as well, but it would change object identity on every ordinary load for no gain, so version 2 loads stay in place.

The price of replacing is identity. Code that has stored a reference to, say, the Table object before a reset goes on looking at the old one. Views that follow property changes are fine, since each replacement is announced, but any code that holds a section for longer still has to be checked, above all around loading version 1 saves, where the labeler becomes a new object even if it was at its defaults already. I say so in the comment on ResetToDefaults, because the type system won't warn anyone.

The properties need a setter for this, and I make it private. Callers can read the sections as before and still can't assign them from outside, so a section can never be set to null or shared between two settings objects by accident. A listener that reacts to the first notification during a full reset may see the later sections not yet replaced. Each of those raises its own change right after, so the listener ends up with the right picture, and I don't think it is worth a more elaborate two-step reset.

The stored format needs no attention beyond leaving it alone. No field is added to what is saved, and the version check keeps its condition. In the version 1 branch the reset comes after the layers and table have been read, so if one of those reads throws, the labeler is left as it was. The comment in that branch has to change with the code, since it should now state that the labeler goes back to its defaults.

A test should pin down the version 1 case on a used object: alter a labeler setting, load a version 1 save, and expect the value a new VerticalCurveLabelerParams has, along with a notification for VerticalCurveLabelerParms. A second should load version 2 and check that the labeler object is the same instance as before. For the resets, one test per section should check that only that property yields a new object, and one for ResetToDefaults should check that all four do.

@@ -13,15 +13,53 @@
     {
         public VerticalDetailingParams()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every section back to its default settings. Each section is replaced
+        /// by a new object, so references to the previous sections become stale.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetParameters();
+            ResetLayers();
+            ResetTable();
+            ResetVerticalCurveLabeler();
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Parameters"/> with the default settings.
+        /// </summary>
+        public void ResetParameters()
+        {
             Parameters = new VerticalOutputParams();
             RaisePropertyChanged(nameof(Parameters));
+        }
 
+        /// <summary>
+        /// Replaces <see cref="Layers"/> with the default settings.
+        /// </summary>
+        public void ResetLayers()
+        {
             Layers = new VerticalOutputLayers();
             RaisePropertyChanged(nameof(Layers));
+        }
 
+        /// <summary>
+        /// Replaces <see cref="Table"/> with the default settings.
+        /// </summary>
+        public void ResetTable()
+        {
             Table = new VerticalTableParams();
             RaisePropertyChanged(nameof(Table));
+        }
 
+        /// <summary>
+        /// Replaces <see cref="VerticalCurveLabelerParms"/> with the default settings.
+        /// </summary>
+        public void ResetVerticalCurveLabeler()
+        {
             VerticalCurveLabelerParms = new VerticalCurveLabelerParams();
             RaisePropertyChanged(nameof(VerticalCurveLabelerParms));
         }
@@ -35,25 +73,25 @@
         Specifies the parameters that define the major features
         of the generated longitudinal vertical view.
         </summary>*/
-        public VerticalOutputParams Parameters { get; }
+        public VerticalOutputParams Parameters { get; private set; }
 
         /// <summary>
         /// The <see cref="VerticalOutputLayers"/> that specify
         /// the layers that define how features are drawn.
         /// </summary>
-        public VerticalOutputLayers Layers { get; }
+        public VerticalOutputLayers Layers { get; private set; }
 
         /// <summary>
         /// The table format used to describe the drawing
         /// of the detail table in vertical detailing.
         /// </summary>
-        public VerticalTableParams Table { get; }
+        public VerticalTableParams Table { get; private set; }
 
         /// <summary>
         /// Defines the options related to the vertical curve label drawn
         /// to the User's drawing.
         /// </summary>
-        public VerticalCurveLabelerParams VerticalCurveLabelerParms { get; }
+        public VerticalCurveLabelerParams VerticalCurveLabelerParms { get; private set; }
 
         /// <summary>
         /// Version 2 appended the curve labeler, so a new field needs version 3 and a matching
@@ -76,8 +114,13 @@
             reader.ReadObject(Layers);
             reader.ReadObject(Table);
 
-            // Version 1 saves have no labeler data, so the default labeler settings are kept.
-            if(version == 1) { return; }
+            // Version 1 saves have no labeler data, so the labeler goes back to its defaults
+            // instead of keeping the settings that were in use before the load.
+            if(version == 1)
+            {
+                ResetVerticalCurveLabeler();
+                return;
+            }
             reader.ReadObject(VerticalCurveLabelerParms);
         }
     }
